The sample for a text print request is harder to follow than such a small value deserves. It is put together in separate steps, the description on its method only repeats the type name, and a remark beside the content flags names a flag the sample does not use. Make the sample readable as one value, with descriptions that match it, and keep the sample content unchanged.

GetExamples in TextPrintContextDTOExample creates an empty TextPrintContextDTO in a local called result, sets Text, sets ContentFlags, and then returns the local. Nothing happens between those steps: no condition, no computed value, no reading back of the object. The local exists only to carry two assignments, so a reader has to follow a small sequence to learn what is really a fixed value. The descriptions do not help much either. The method's summary and returns text say it creates an example and returns an example, and the class summary only names the type, with a slip in its grammar.

There is also a remark that is plainly wrong. The comment above ContentFlags speaks of a single Normal flag, while the line below it passes NonfiscalReceiptContentFlags.None. Someone using this sample to learn the setting could go looking for the wrong member. The code decides what the documentation shows, so I correct the comment and leave the flag alone; switching the flag to suit the comment would change the published sample.

An object initializer fits here because both members are already assigned through accessible setters on a freshly constructed object, which is exactly what an initializer does. The order stays Text first, then ContentFlags, and each explanatory comment can sit directly above the member it explains. I considered an expression-bodied method as well, but with two multi-line comments inside the initializer, a block with one return statement reads more calmly. I also keep the explicit new[] array, since a newer collection syntax would depend on a language version I would have to check first. For the method documentation, inheritdoc is enough, because the method only fulfils IExamplesProvider; what is particular to this sample belongs in the class summary.

The method takes no arguments, so there is only one result to compare. Today it gives a TextPrintContextDTO whose Text is the sentence beginning "This is the content of non-fiscal print output" and whose ContentFlags is an array with one element, None. With the initializer it gives the same sentence and the same one-element array. Each call still constructs a new object and a new array, so a consumer that alters one sample does not affect the next one.

The class name, its accessibility, the implemented interface and the method signature all stay as they are. That matters because the printers controller refers to example providers of this kind by type in its response attributes, and this one is probably found through its type too. If a test is wanted, it should pin down the full Text string and that ContentFlags holds exactly one entry equal to None. The comments cannot be tested, so it is worth checking by eye that the class summary and the remark beside the flags both say None.

@@ -71,26 +71,23 @@
     }
 
     /// <summary>
-    /// A example provider for the <see cref="TextPrintContextDTO"/> type.
+    /// Example provider for a <see cref="TextPrintContextDTO"/> with sample text and the None
+    /// content flag.
     /// </summary>
     internal sealed class TextPrintContextDTOExample : IExamplesProvider<TextPrintContextDTO>
     {
-        /// <summary>
-        /// Creates an example of <see cref="TextPrintContextDTO"/> type.
-        /// </summary>
-        /// <returns>An example.</returns>
+        /// <inheritdoc/>
         public TextPrintContextDTO GetExamples()
         {
-            var result = new TextPrintContextDTO();
-
-            // The text is sample content only; how it is formatted depends on the formatting
-            // options described in the documentation.
-            result.Text = "This is the content of non-fiscal print output. Please see formatting options in the documentation.";
-            // A single Normal flag shows the simplest content setting; the property takes an
-            // array, so several flags can be given together.
-            result.ContentFlags = new[] { NonfiscalReceiptContentFlags.None };
-
-            return result;
+            return new TextPrintContextDTO
+            {
+                // The text is sample content only; how it is formatted depends on the formatting
+                // options described in the documentation.
+                Text = "This is the content of non-fiscal print output. Please see formatting options in the documentation.",
+                // A single None flag shows the simplest content setting; the property takes an
+                // array, so several flags can be given together.
+                ContentFlags = new[] { NonfiscalReceiptContentFlags.None }
+            };
         }
     }
 
